Shooter repeats itself where it deals with the muzzle anchor. The muzzle flash and the tracer are each created and attached by their own copy of the same steps. The enemy and player bullet spawns differ only in which bullet they ask for. ShowEffect spells out again what ShowFireEffect and ShowLaser already do. The tracer code is deeply nested, and its raycast result is named for the opposite of what it holds. Each of these should be stated once and read truthfully, so that a later fix lands in one place. Behaviour and public methods must stay the same for enemies and cannons.

Shooter does several small jobs around one anchor, the object held in m_flash, and most of them are written out more than once. None of this is a fault at run time. The cost is in maintenance: a change to how effects attach, or to how bullets are placed, has to be made twice, and nothing flags the copy that gets forgotten. I want each rule to have one home without any caller noticing.

The first repetition is in SetWeaponData. The muzzle flash is loaded from the "effect/" folder, instantiated at the anchor's position and rotation, and parented to the anchor. The tracer then goes through the same steps with the fixed name BulletLine. The only real differences are the effect name, the fact that the flash also gets an object name, and the form of the cast. That is one operation with one parameter, so I give it a private method that takes the effect name and returns the attached object.

Take a weapon whose FireEffect has fallen back to "ef_diren_gongji". Today the flash is loaded from "effect/ef_diren_gongji" and the tracer from "effect/BulletLine". With the shared method the flash passes "ef_diren_gongji" and the tracer passes "BulletLine", and the prefix is joined on inside, so both resource paths come out identical. The null checks around the two creations stay where they are, so each effect is still built only when the shooter has none yet.

There is an Instantiate overload that accepts a parent, and it is tempting because it would save a statement. I avoid it. Assigning transform.parent after creation preserves the world scale of the new object, whereas handing the parent to Instantiate keeps the prefab's local scale under the anchor. On a model whose anchor is scaled, the flash would change size. I keep the assignment and leave a short comment, since the shorter form looks like an obvious tidy-up to the next reader.

Order matters a little here too. The flash is currently named before it is parented, and in the new form it is named just after. SetMuzzleFlash still runs once both have happened, which is what its comment asks for. The name is built from the shooter's own transform.name, so the moment of parenting has no influence on it.

The two casts differ: the flash uses a direct cast and the tracer uses "as". For a prefab that really is a GameObject they give the same result. They part only if the resource were some other type, where the tracer now fails at the cast and not one statement later on a null reference. Since the tracer can only work today if BulletLine is a GameObject, I settle on the direct cast, which fails at the actual cause.

The second repetition is in SpawnProjectiles. Both branches call Instantiate on ResoucesLoading.Instance with the same position and the same rotation, and only ENEMY_BULLET or PLAYER_BULLET varies. The branch therefore hides how small the decision is. I move the choice into a small method that picks the bullet first and then makes a single Instantiate call, and the loop simply asks it for a bullet with the rotation it has computed.

For an enemy source, IsEnemy is true and ENEMY_BULLET is requested, before and after. For a Cannon, which passes itself to SetWeaponData, IsEnemy is presumably false and PLAYER_BULLET is requested, again both ways. Any source that is not an enemy still lands on the player bullet, because the conditional expression has the same fallback as the else branch. The random rotation is still drawn before the bullet is created, and the bullet still hears its source and count before the roll, so the sequence of random numbers does not move.

The third repetition is in the Show methods. ShowEffect stores the count, shoots the flash if there is one, then shoots the laser if there is one. ShowFireEffect stores its argument and goes on to the flash check, and ShowLaser does the same for the laser. So ShowEffect is exactly those two in sequence, and I let it say so. A private method with two boolean switches would also remove the copies, but calls with a bare true and false read worse than the two public names that already exist.

ShowEffect(0), the call a cannon makes, stores 0, then gives 0 to the flash and 0 to the laser when they are present. Through the two narrower methods, 0 is stored, the flash gets 0, 0 is stored again, and the laser gets 0. The second store writes the same value, so later bullets carry the same count. With ShowEffect(-1), which DamageHandler uses, the same holds with -1. A shooter that has only a flash or only a laser still skips the missing one, because each method keeps its own check.

One theoretical difference deserves a mention. Today the laser receives whatever m_attackCount holds after the flash has been shot, while the new form passes the original argument. These could only diverge if shooting the flash called back into a Show method on the same shooter with another count. That is very probably not the case, but it is worth a quick look at the flash's Shoot method before calling this finished.

The tracer code in ShowInstantBulletPrefab has no twin, but it belongs to the same clean-up because it is the other place that positions an effect at the anchor, and it is the hardest to read. Everything sits inside one condition, and the raycast result is called noBlockerFound although Physics.Raycast returns true when something was hit. The body then uses hit.collider under that name, which is right in effect and wrong in words. I turn the condition into an early return and name the result blockerFound.

The inverted guard has to be exact. The body runs when m_line exists and is not active, so the return must fire when m_line is missing or is active. The short-circuit matters, since activeSelf must not be read on a missing object, and the "or" form preserves that. I also keep the raycast ahead of SetActive(true), so that the tracer cannot affect the ray if its prefab happens to carry a collider. With a hit at 50 units, PROJECTEND is still sent with the blocker's position. With nothing inside 600, it is still not sent.

A test should pin the outward behaviour and leave the private methods alone. After SetWeaponData, the flash and the tracer are both children of the anchor and inactive, and a second call creates no further copies. An enemy source yields the enemy bullet and a cannon the player bullet. ShowEffect reaches the flash before the laser with the same count, and still works when either is absent. A shot while the tracer is active leaves it where it is.

@@ -67,9 +67,8 @@
             {
                 m_weaponData.FireEffect = "ef_diren_gongji";
             }
-            m_MuzzleFlash = (GameObject)Instantiate(Resources.Load("effect/" + m_weaponData.FireEffect), m_flash.transform.position, m_flash.transform.rotation);
+            m_MuzzleFlash = CreateAnchoredEffect(m_weaponData.FireEffect);
             m_MuzzleFlash.name = transform.name + "MuzzleFlash";
-            m_MuzzleFlash.transform.parent = m_flash.transform;
             // Called after the flash is parented under the anchor.
             m_flash.SetMuzzleFlash();
         }
@@ -78,11 +77,24 @@
         // then hidden.
         if (m_line == null)
         {
-            m_line = Instantiate(Resources.Load("effect/BulletLine"), m_flash.transform.position, m_flash.transform.rotation) as GameObject;
-            m_line.transform.parent = m_flash.transform;
+            m_line = CreateAnchoredEffect("BulletLine");
         }
 
         m_line.SetActive(false);
+    }
+
+    /// <summary>
+    /// Creates an effect at the flash anchor and parents it there. m_flash must be set first.
+    /// </summary>
+    /// <param name="effectName">Prefab name inside the "effect/" resource folder.</param>
+    private GameObject CreateAnchoredEffect(string effectName)
+    {
+        Transform anchor = m_flash.transform;
+        GameObject effect = (GameObject)Instantiate(Resources.Load("effect/" + effectName), anchor.position, anchor.rotation);
+        // Parented after creation so the effect keeps its world scale; passing the parent to
+        // Instantiate would apply the anchor's scale.
+        effect.transform.parent = anchor;
+        return effect;
     }
 
     /// <summary>
@@ -128,23 +140,25 @@
             AudioMusicManager.Play3DEffectByID(m_weaponData.sound_fire, GetComponent<AudioSource>());
     }
 
+    /// <summary>
+    /// Creates one bullet at the flash anchor, of the type that fits the attack source.
+    /// </summary>
+    private GameObject CreateBullet(Quaternion rotation)
+    {
+        // Enemy sources get enemy bullets; every other source gets player bullets.
+        var bulletType = DamageInfo.IsEnemy(m_attackSource)
+            ? ResoucesLoading.ENEMY_BULLET
+            : ResoucesLoading.PLAYER_BULLET;
+        return ResoucesLoading.Instance.Instantiate(bulletType, m_flash.transform.position, rotation);
+    }
+
     protected virtual void SpawnProjectiles()
     {
         for (int i = 0; i < ProjectileCount; i++)
         {
             // Unlike the player Shoot, every bullet here gets the weapon's random rotation.
             Quaternion newRotation = WeaponData.GetRandomRotation(m_weaponData, m_flash.transform.rotation);
-            GameObject _stateObject;
-
-            // Enemy sources get enemy bullets; every other source gets player bullets.
-            if (DamageInfo.IsEnemy(m_attackSource))
-            {
-                _stateObject = ResoucesLoading.Instance.Instantiate(ResoucesLoading.ENEMY_BULLET, m_flash.transform.position, newRotation);
-            }
-            else
-            {
-                _stateObject = ResoucesLoading.Instance.Instantiate(ResoucesLoading.PLAYER_BULLET, m_flash.transform.position, newRotation);
-            }
+            GameObject _stateObject = CreateBullet(newRotation);
 
             // The bullet is told its source and attack count before the random roll and spread are
             // applied.
@@ -164,22 +178,23 @@
     protected virtual void ShowInstantBulletPrefab()
     {
         // An active tracer is still showing, so no new one starts.
-        if (m_line && !m_line.activeSelf)
-        {
-            RaycastHit hit;
-            bool noBlockerFound = Physics.Raycast(new Ray(transform.position, transform.forward), out hit, 600, Layers.Mask.BulletBlockers);
-
-            m_line.SetActive(true);
-            m_line.transform.position = m_flash.transform.position;
-            // The tracer follows the flash anchor's rotation, not a computed aim point.
-            m_line.transform.rotation = m_flash.transform.rotation;
-            if (noBlockerFound)
-            {
-                vp_TargetEvent<Vector3>.Send(m_line, EventName.PROJECTEND, hit.collider.gameObject.transform.position, vp_TargetEventOptions.DontRequireReceiver);
-            }
-
-        }
-
+        if (!m_line || m_line.activeSelf)
+        {
+            return;
+        }
+
+        // Cast before the tracer is switched on, so the tracer itself cannot affect the ray.
+        RaycastHit hit;
+        bool blockerFound = Physics.Raycast(new Ray(transform.position, transform.forward), out hit, 600, Layers.Mask.BulletBlockers);
+
+        m_line.SetActive(true);
+        m_line.transform.position = m_flash.transform.position;
+        // The tracer follows the flash anchor's rotation, not a computed aim point.
+        m_line.transform.rotation = m_flash.transform.rotation;
+        if (blockerFound)
+        {
+            vp_TargetEvent<Vector3>.Send(m_line, EventName.PROJECTEND, hit.collider.gameObject.transform.position, vp_TargetEventOptions.DontRequireReceiver);
+        }
     }
 
 
@@ -188,18 +203,10 @@
     /// </summary>
     public void ShowEffect(int attackCount)
     {
-        // Stores the count first so later bullets carry it, then passes it to flash and laser when
-        // present.
-        m_attackCount = attackCount;
-
-        if (m_flash)
-        {
-            m_flash.Shoot(m_attackCount);
-        }
-        if (m_laser)
-        {
-            m_laser.Shoot(m_attackCount);
-        }
+        // Flash first, then laser. Each call stores the count for later bullets and skips its
+        // effect when that is not present.
+        ShowFireEffect(attackCount);
+        ShowLaser(attackCount);
     }
 
     /// <summary>
@@ -207,7 +214,8 @@
     /// </summary>
     public void ShowLaser(int _show)
     {
-        // Same stored count as ShowEffect, but only the laser is driven.
+        // Stores the count for later bullets and drives only the laser; the laser half of
+        // ShowEffect.
         m_attackCount = _show;
         if (m_laser)
         {
@@ -220,6 +228,8 @@
     /// </summary>
     public void ShowFireEffect(int _show)
     {
+        // Stores the count for later bullets and drives only the flash; the flash half of
+        // ShowEffect.
         m_attackCount = _show;
         if (m_flash)
         {
